When the set of VCFs changes, the event hands over the recently added file only as a raw string. Each handler that wants to single out that file must work out for itself whether there is one, and whether a given name, with or without its folder, refers to it. The event should answer both questions itself, so every handler agrees. What existing handlers receive must stay the same.

VcfsChangedEventArgs stores the list of updates and the recently added filename exactly as they are handed in. The constructor does no checking, so RecentlyAddedFilename can be null or empty, and nothing on the event says what that means. The data access class raises the event with both values, and the manager control passes them straight on to its display method. Any comparison with a displayed entry is therefore left to the receiving side, where one handler could compare whole strings and another only the last path segment.

I want the event to answer two questions: did this change bring a new file, and is this name that file. The first becomes HasRecentlyAdded, which is false for null and for an empty string. The second becomes IsRecentlyAdded, which takes a filename and returns a bool. Both are computed from the stored string, so the constructor and the two fields keep their present shape, and current callers compile and receive the same values as today.

The comparison needs care because nothing in the constructor says whether the string is a full path or a bare name. Plain string equality would miss a match whenever the two sides differ in that respect. Comparing only the last segment goes wrong the other way: two folders can each hold a sample.vcf, and both would be marked as new. So file names have to match first, and directories are compared only when both sides have one. Case is ignored throughout, since these are probably Windows paths. Normalising the string in the constructor would be simpler, but it would change what the manager control gets, so I leave the field alone.

Take a stored value of C:\data\Sample.vcf. Today a handler asking about sample.vcf with == gets false, although it is the same file. With the new method the names match without regard to case, the given name has no directory, and the answer is true. Asked about D:\old\sample.vcf, the names match but C:\data and D:\old differ, so the answer is false. With a null stored value, every query gives false before any path handling happens, and a null or empty argument does the same.

One limit remains: a bare name matches any folder, so a handler that knows the full path should pass it. Relative paths are not resolved either, because that would depend on the current directory. The path helpers live in System.IO, so that import is needed. A test should pin down the bare name against the full path, differing case, the same name in two different folders, and null or empty on either side. It should also check that RecentlyAddedFilename comes back exactly as passed in.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NorveRel.CommonModels;
 using NorveRel.Snp;
@@ -62,6 +63,37 @@
             this.Vcfs = vcfs;
             this.RecentlyAddedFilename = recentlyAddedFilename;
         }
+
+        /// <summary>
+        /// True when this change came with a newly added file.
+        /// </summary>
+        public bool HasRecentlyAdded
+        {
+            get { return !string.IsNullOrEmpty(RecentlyAddedFilename); }
+        }
+
+        /// <summary>
+        /// Tells whether the given filename refers to the recently added file. Case is ignored.
+        /// Directories are compared only when both names have one; otherwise the bare file names decide.
+        /// </summary>
+        public bool IsRecentlyAdded(string filename)
+        {
+            if (!HasRecentlyAdded || string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetFileName(RecentlyAddedFilename), Path.GetFileName(filename),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string recentDirectory = Path.GetDirectoryName(RecentlyAddedFilename);
+            string givenDirectory = Path.GetDirectoryName(filename);
+            return string.IsNullOrEmpty(recentDirectory)
+                || string.IsNullOrEmpty(givenDirectory)
+                || string.Equals(recentDirectory, givenDirectory, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
